When a line is clipped at a rectangle side and its outside end lies very far away, as happens when a large shape is drawn at a deep zoom, the computed crossing point can land several units off the true line. The visible segment is then drawn shifted or slanted. Clipped points should stay on the original line to well below a pixel, even for ends tens of millions of units away.

Each of the four side cases finds the crossing with the same kind of expression, for example x0 + (x1 - x0) * (clip.Top - y0) / (y1 - y0), evaluated on float operands. A float carries 24 significant bits, so once an end lies beyond about 16.7 million, neighbouring values are two or more units apart. The differences x1 - x0 and y1 - y0 are rounded to that grid. Adding the large x0 back then cancels nearly everything and leaves the rounding error in a small result that should be exact to a fraction of a pixel.

A concrete case against a 10 by 10 rectangle at the origin: the line runs from (-33554432, -16777216) to (6, 1). The top case applies. In single precision x1 - x0 should be 33554438 but becomes 33554440, and y1 - y0 should be 16777217 but becomes 16777216. The quotient is then 33554440 and x comes out as 8. The true crossing is at about 4, so the segment enters the rectangle four units too far right. With the arithmetic done in double, both differences are exact and x is about 3.9999998. An ordinary line such as (0, -10) to (10, 10) gives x = 5 either way.

I want the formula in one private helper, InterpolateAtEdge, which widens the operands before subtracting and narrows only the final value. Casting just the finished expression to double would be useless, because the damage happens in the subtractions. Starting from the nearer end would shrink the error, but it needs a choice in each case and fails when both ends are far away. Changing the ref parameters to double would break callers, which pass float variables by reference. The helper leaves the signature alone and avoids repeating the casts four times.

A line may need cutting at two sides, and the first crossing is still stored as a float in between. I think that is acceptable. If the first cut lands far to the side, a line that really reaches the rectangle can only rise or fall by the rectangle's height over that long distance. Its slope is therefore tiny, and a rounding of a unit or so in x hardly moves y. The coordinate on the side itself is still assigned directly from clip, so it stays exact. The divisor remains non-zero for the same reason as before, but the comment that says so should speak of the y values, since the division moves into the helper.

The existing tests check the true and false outcomes against a 10 by 10 rectangle, and for coordinates of ordinary size I expect those to hold. A new test should pin the far line above: the call returns true, x0 is 4 within a small tolerance, y0 is 0, and the end (6, 1) is untouched. A mirrored version with x and y swapped would cover the left case, and lines coming from the far bottom right would exercise the other two.

@@ -41,6 +41,23 @@
                 code |= BOTTOM;
 
             return code;
+        }
+
+        /// <summary>
+        /// Calculates one coordinate of the point where a line crosses a side of the rectangle.
+        /// The arithmetic is done in double, because float differences of far away points are
+        /// rounded to whole units and would move the crossing off the line.
+        /// </summary>
+        /// <param name="a0">Wanted coordinate at the start of the line.</param>
+        /// <param name="a1">Wanted coordinate at the end of the line.</param>
+        /// <param name="b0">Other coordinate at the start of the line.</param>
+        /// <param name="b1">Other coordinate at the end of the line, must differ from b0.</param>
+        /// <param name="edge">Position of the side, measured along the other coordinate.</param>
+        /// <returns>Wanted coordinate of the crossing.</returns>
+        private static float InterpolateAtEdge(float a0, float a1, float b0, float b1, float edge)
+        {
+            // Widen before subtracting, afterwards the lost digits cannot be recovered.
+            return (float)(a0 + ((double)a1 - a0) * ((double)edge - b0) / ((double)b1 - b0));
         }
 
         /// <summary>
@@ -89,33 +106,33 @@
                     // Gives you the x and y coordinates of where it collides, as well as how far away from the lines original finish.
                     float x = 0, y = 0;
 
-                    // The division by (y1 - y0) cannot be zero here: the point is beyond Top while
-                    // the other end is not, so the y values differ.
+                    // y0 and y1 cannot be equal here: the point is beyond Top while the other end
+                    // is not, so the interpolation never divides by zero.
                     if ((outcodeOut & TOP) > 0)
                     {
                         // point is above the clip rectangle
-                        x = x0 + (x1 - x0) * (clip.Top - y0) / (y1 - y0);
+                        x = InterpolateAtEdge(x0, x1, y0, y1, clip.Top);
                         y = clip.Top;
 
                     }
                     else if ((outcodeOut & BOTTOM) > 0)
                     {
                         // point is below the clip rectangle
-                        x = x0 + (x1 - x0) * (clip.Bottom - y0) / (y1 - y0);
+                        x = InterpolateAtEdge(x0, x1, y0, y1, clip.Bottom);
                         y = clip.Bottom;
                     }
 
                     else if ((outcodeOut & RIGHT) > 0)
                     {
                         // point is to the right of clip rectangle
-                        y = y0 + (y1 - y0) * (clip.Right - x0) / (x1 - x0);
+                        y = InterpolateAtEdge(y0, y1, x0, x1, clip.Right);
                         x = clip.Right;
                     }
 
                     else if ((outcodeOut & LEFT) > 0)
                     {
                         // point is to the left of clip rectangle
-                        y = y0 + (y1 - y0) * (clip.Left - x0) / (x1 - x0);
+                        y = InterpolateAtEdge(y0, y1, x0, x1, clip.Left);
                         x = clip.Left;
                     }
 
